When an ending palette holds colour words that cannot be represented, the import stops at the first one and gives only its index. Someone checking a damaged or unusual cartridge image has to fix one word and run again to learn about the next. For the logo crossfade the index is just a place in the assembled buffer, which says nothing about the fade step or logo layer. A failed palette should report its bad colours together, with their values and, for the crossfade, their step, layer and colour. The report must stay readable when nearly everything is wrong. Valid palettes must import as before.

The decode loop in ReadOne reads one little-endian word per colour and asks ColourWordCodec.IsColorWord whether it is acceptable. On the first refusal it throws InvalidDataException with the palette id and the colour index. That is the right decision about the data, since masking the bit would hide a bad image, but it is a thin report. It leaves out the word itself, and it leaves out whether the other colours in the same palette are sound.

The index is weakest for the logo crossfade. ReadNativeCrossfade gathers words step by step and layer by layer, and EndingLogoCrossfadeImage.Position decides where each one lands in the output buffer. ReadOne then walks that buffer linearly, so the index it prints is a buffer position. To find the source word, a person has to invert Position by hand and then work back through the block addressing. The three numbers that matter, step, layer and colour, are known while gathering and lost by the time the check runs.

I want the loop to finish the palette before it fails. A refused word is counted, described and skipped, and the throw moves to just after the loop, ahead of the switch that builds the resource. No palette resource is ever built from a partly filled colour array, because any refusal leads to the throw first. FromWord is still called only for words the codec accepts, so I do not depend on how it treats a refused one.

Take a palette where colour 3 is 0x8123 and colour 9 is 0xFFFF, with every other word fine. Today the bytes at offsets 6 and 7 give the first word, and the import stops with "Ending {id} palette color 3 has an unrepresentable high bit." Colour 9 goes unmentioned. With the new loop the message says the high bit is unrepresentable in 2 of the palette's colours and lists "color 3 (0x8123), color 9 (0xFFFF)". The total beside the 2 is the definition's ColorCount, which helps to tell a stray word from a wholly wrong region.

For the crossfade, suppose the word for step 2, colour 5 of some layer is 0x8000. Today the message carries whatever number Position returns for that triple. Afterwards it reads "step 2 layer {layer} color 5 (0x8000)", with the layer printed by its own name. That is enough to go straight to LogoCrossfadeSource for that step and layer and count back ten words from the address it returns, since the block's last word is colour 15.

To recover the triple I search for it: DescribeColor walks the same steps, layers and colours as the gathering loop and returns the one whose Position equals the index. The alternative is to do the arithmetic backwards, but that would duplicate the buffer layout here, and the two would drift apart if Position ever changed. Another option is to check words inside ReadNativeCrossfade, where the triple is at hand. That would put a second copy of the validity check in a method whose job is to return raw bytes, and it would make ReadNativePalette throw for data it returns today. The search costs some repeated calls to Position, but only on the failure path and only for colours that are actually listed.

The search and the gathering loop must agree on their bounds, and those bounds are currently bare 16s, with a 15 in the address step. I give them names, CrossfadeSteps and CrossfadeBlockColors, and use them in both places. The address step becomes CrossfadeBlockColors - 1 - color, which is still 15 - color, so colour 0 remains 30 bytes back and colour 15 remains the address itself. The existing comment on that line stays true.

An unbounded list would be a problem of its own. If the region is erased to 0xFF, every word is refused and the message would run to one entry per colour. I cap the listing at eight entries and close with the number left over, while the count at the front stays exact. With exactly eight refused words there is no trailing remainder, and with nine it says "and 1 more". If no triple matches an index, DescribeColor falls back to the plain index, so building the message does not fail in that case.

I keep the report to one palette at a time. Covering the whole set would mean holding every palette's colours before building any of them, and it would change which failure surfaces first when a later read also goes wrong. The exception type remains InvalidDataException, so code that catches it keeps working. The text does change, even for a single bad colour, and it still has to be checked whether anything matches the old wording.

For valid data nothing moves. Both the backdrop and the sprite sheet installation call Read on the bus, and with no refused words the loop fills the same array in the same order and falls through to the same switch. The file's opening comment and the comment inside the loop both need to describe the gathered report, because the latter currently says a rejected word aborts the import on the spot.

A test should plant two bad words in one palette and check that both positions and values appear in a single InvalidDataException. A second should plant one bad crossfade word at a known step, layer and colour and expect those three in the message, which also pins the agreement between the search and the gathering loop. A third should make more than eight words bad and check the exact count and the remainder. The existing import of a clean test cartridge probably covers the success path already.

@@ -2,7 +2,9 @@
  * Reads the ending sequence's seven palettes from cartridge memory and turns them into palette
  * resources. Read asks ReadOne for each id in a fixed order. ReadOne looks up the id's definition
  * for its colour count and kind, gets the raw little-endian colour words from ReadNativePalette,
- * decodes each word to RgbColor and wraps the colours according to the kind. Most palettes come
+ * decodes each word to RgbColor and wraps the colours according to the kind. Words the codec
+ * rejects are gathered over the whole palette and reported in one exception, where DescribeColor
+ * names a crossfade colour by step, layer and colour instead of by buffer index. Most palettes come
  * from one contiguous read at the address EndingPaletteSources gives, while ReadNativeCrossfade
  * gathers the logo crossfade word by word from many 16-colour blocks.
  */
@@ -17,6 +19,13 @@
 
 internal static partial class EndingPaletteImport
 {
+    private const int CrossfadeSteps = 16;
+    private const int CrossfadeBlockColors = 16;
+
+    // A region that holds no palette at all can fail on every word, so the report lists only the
+    // first few colours and counts the rest.
+    private const int MaxListedColors = 8;
+
     internal static EndingPaletteSet Read(ISnesAddressSpace bus)
     {
         Ensure.NotNull(bus);
@@ -36,19 +45,34 @@
         int count = definition.ColorCount;
         byte[] bytes = ReadNativePalette(bus, id, count);
         RgbColor[] colors = new RgbColor[count];
+        System.Collections.Generic.List<string> listed = new();
+        int rejected = 0;
         for (int index = 0; index < count; index++)
         {
             // Colour index reads two bytes at offset index * 2, so colour 3 uses bytes 6 and 7. A
-            // word the codec rejects aborts the whole import with InvalidDataException instead of
-            // being masked.
+            // word the codec rejects is noted instead of being masked, and aborts the import with
+            // InvalidDataException once the whole palette has been checked.
             int word = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(index * sizeof(ushort)));
             if (!ColourWordCodec.IsColorWord((ushort)word))
             {
-                throw new System.IO.InvalidDataException(
-                    $"Ending {id} palette color {index} has an unrepresentable high bit.");
+                rejected++;
+                if (listed.Count < MaxListedColors)
+                {
+                    listed.Add($"{DescribeColor(definition.Kind, index)} (0x{word:X4})");
+                }
+
+                continue;
             }
 
             colors[index] = ColourWordCodec.FromWord((ushort)word);
+        }
+
+        if (rejected > 0)
+        {
+            string shown = string.Join(", ", listed);
+            string rest = rejected > listed.Count ? $" and {rejected - listed.Count} more" : string.Empty;
+            throw new System.IO.InvalidDataException(
+                $"Ending {id} palette has an unrepresentable high bit in {rejected} of {count} colors: {shown}{rest}.");
         }
 
         return definition.Kind switch
@@ -60,6 +84,30 @@
             _ => throw new System.ArgumentOutOfRangeException(nameof(id), id,
                 $"Undefined {nameof(EndingPaletteKind)} {definition.Kind}."),
         };
+    }
+
+    // Names a colour for an error message. The crossfade buffer index is turned back into its step,
+    // layer and colour by searching Position, so the buffer layout stays defined in one place.
+    private static string DescribeColor(EndingPaletteKind kind, int index)
+    {
+        if (kind == EndingPaletteKind.LogoCrossfade)
+        {
+            for (int step = 0; step < CrossfadeSteps; step++)
+            {
+                foreach (EndingLogoLayer layer in EndingPaletteSources.CrossfadeLayers)
+                {
+                    for (int color = 0; color < CrossfadeBlockColors; color++)
+                    {
+                        if (EndingLogoCrossfadeImage.Position(step, layer, color) == index)
+                        {
+                            return $"step {step} layer {layer} color {color}";
+                        }
+                    }
+                }
+            }
+        }
+
+        return $"color {index}";
     }
 
     /// <summary>
@@ -74,17 +122,17 @@
     private static byte[] ReadNativeCrossfade(ISnesAddressSpace bus, int count)
     {
         byte[] bytes = new byte[count * sizeof(ushort)];
-        for (int step = 0; step < 16; step++)
+        for (int step = 0; step < CrossfadeSteps; step++)
         {
             foreach (EndingLogoLayer layer in EndingPaletteSources.CrossfadeLayers)
             {
-                for (int color = 0; color < 16; color++)
+                for (int color = 0; color < CrossfadeBlockColors; color++)
                 {
                     // Each source address marks the last word of a 16-colour block, so colour c
                     // sits (15 - c) words before it. Colour 0 is 30 bytes back and colour 15 is
                     // the address itself.
                     SnesAddress source = EndingPaletteSources.LogoCrossfadeSource(step, layer)
-                        .AddWithinBank(-(15 - color) * sizeof(ushort));
+                        .AddWithinBank(-(CrossfadeBlockColors - 1 - color) * sizeof(ushort));
                     int target = EndingLogoCrossfadeImage.Position(step, layer, color);
                     // Only the offset of the computed address is kept, and the bank always comes
                     // from LogoPaletteBank. Position decides where each word lands in the flat
